AutoArrange asks callers for a horizontal alignment and a line alignment, but the panel ignores both: every line starts at the left margin and every sprite hangs from the top of its line. Make all the offered values work, for animated and immediate layouts alike. Adjust should spread a full line from margin to margin and leave a closing, part-filled line at the left. Left with Top must lay out exactly as today. A host should also be able to read and change either alignment on an arranged panel, with the sprites laid out again from the top.

The public surface promises more than the layout delivers. There is an AlignProperty enum with Left, Right, Centre and Adjust, a LineAlignProperty enum with Top, Bottom and Centre, and AutoArrange takes one of each. Yet ArrangeLine, which is where positions are decided, consults neither _arrAlign nor _arrLineAlign. It starts pos at _arrMargin.Left, puts each sprite at pos plus half its width and ypos plus half its height, and moves on. A caller who passes Right and Bottom gets Left and Top without any sign that the request was dropped.

The cause is partly structural. ArrangeLine works in a single pass and only knows the height of the tallest sprite when the loop ends, through maxht. Bottom and centre placement need that height before the first sprite is placed, and right, centred or spread placement needs the total width of the line just as early. The method does receive w, the usable width, but never reads it. So the line has to be measured first and placed second.

I therefore want a small measuring step that returns the width of the line, with padding between sprites but not after the last, and the height of the tallest sprite. From that I derive the spare width: w less both side margins less the line width. Two further helpers turn the spare width and the line height into a horizontal and a vertical offset, and ArrangeLine just adds those offsets to the position it computes today. For Left and Top both offsets are zero, so the arithmetic collapses to the present formula.

An alternative is to shift sprites after the existing loop has placed them. I don't like it, because the loop writes to EndLocation in one mode and to Location in the other, so the shift would need the same branch again and would move a sprite twice. Working out one target point and then handing it to whichever mode is active keeps the alignment rules in one place and guarantees that an animated layout ends where an immediate one would put things.

Concrete numbers help. Take w as 300, margins of 8, padding of 6, and a wrapped line of three sprites 80 wide. Today the centres land at x 48, 134 and 220 whatever alignment is asked for. The line is 252 wide, so 32 pixels are spare. With the new arithmetic Left still gives 48, 134 and 220. Right gives 80, 166 and 252, which puts the last edge at 292, exactly 8 short of w. Centre gives 64, 150 and 236. Adjust gives 48, 150 and 252.

Vertically, suppose those sprites are 20, 40 and 30 high and ypos is 8. Today their centres sit at y 18, 28 and 23, and Top keeps that. Bottom gives 38, 28 and 33, so all three bottom edges meet at 48. Centre puts all three at 28. In every case ypos moves on to 54, the same as now, because line alignment only moves sprites inside the height that the tallest one already claims. The present code also never leaves ypos below zero, since maxht starts there, and I keep that floor so an odd negative margin behaves as before.

Adjust needs a little care with rounding. If I divided the spare width by the number of gaps and added the quotient each time, a remainder would leave the last sprite short of the margin. Multiplying the spare width by the sprite's index and then dividing by the gap count avoids that. With 33 spare pixels and two gaps the offsets are 0, 16 and 33, so the final sprite always lands on the margin and the odd pixel disappears into one of the gaps.

Adjust also needs to know why a line ended. Spreading two leftover sprites across the full width at the bottom of the panel looks broken, and justified text never does it. Only Rearrange knows whether a line was closed because the next sprite did not fit or because the sprites ran out. So ArrangeLine gains a wrapped argument: true from the wrapping branch, false for the remaining items after the loop. A line with a single sprite has no gap to widen, so it stays at the left, which also avoids dividing by zero.

The block branch calls ArrangeLine twice and has to pass something too. A line cut short by a block item is like the end of a paragraph, so false is right for it, and a block item on its own is a one-sprite line anyway. I leave the rest of that branch alone, including its line.Count > 1 test, since how blocks break lines is a separate question from where sprites sit on a line.

The other edge is a sprite wider than the panel. The wrap test, xpos + s.Size.Width + _arrMargin.Right > width, only matters when the line already holds something, so an oversized sprite can sit alone on a line that is too long. Its spare width would be negative, and Right or Centre would push it off the left side, where scrolling probably can't reach. Clamping the spare width at zero keeps it at the left margin. A 400 wide sprite in the example keeps its centre at 208 under every alignment. For lines of several sprites the same wrap test means the spare width should not go negative in the first place.

Once the alignments mean something, a host will want to switch them, perhaps from a toolbar. Calling AutoArrange again works, but it means repeating the collection, margin, padding and animate flag. Two properties, SpriteAlign and SpriteLineAlign, cover this. Setting a different value lays the current collection out again, and setting the same value does nothing. AutoArrange still overwrites both, so values chosen in a designer would be lost; I hide the properties from it and say so in their comments.

AutoArrange sets both scroll values to zero before it calls Rearrange, and the setters should do the same. SetVirtualPanelSize probably positions its marker relative to the current scroll offset, so laying out while scrolled risks a wrong virtual size. I move the reset and the Rearrange call into one private method that both routes share. When nothing has been arranged yet, a setter only stores the value, so a panel filled by other means does not jump to the top.

Compatibility looks safe. The AutoArrange signature, the enum members and their order all stay. The example form in this program passes Left and Top, both animated and not, so its sprites land where they do today. The visible difference falls on callers who pass some other value and have been getting Left and Top. That is the point of the work, and I document what each enum member means so the result is no surprise.

Tests should pin the Left and Top positions first, against the numbers above, in immediate mode through Location and in animated mode through EndLocation. Then one case per remaining value, an Adjust layout with a part-filled last line, an Adjust line whose spare width does not divide evenly, and a sprite wider than the panel under Right. For the properties, it is worth checking that a change moves the sprites, that assigning the current value does not restart an animation, and that setting one before AutoArrange leaves the scroll position alone.

@@ -39,6 +39,7 @@
 		private int swapStarted;
 
 		private SpriteCollection _arrCollection;
+		// Alignment of the sprites along a line and within the height of a line
 		private AlignProperty _arrAlign;
 		private LineAlignProperty _arrLineAlign;
 		private System.Windows.Forms.Padding _arrMargin;
@@ -49,18 +50,34 @@
 		#endregion
 
 		#region Enum Properties
+		/// <summary>
+		/// Horizontal placement of the sprites on a line, between the left and right margins.
+		/// </summary>
 		public enum AlignProperty
 		{
+			/// <summary>Lines start at the left margin.</summary>
 			Left,
+			/// <summary>Lines end at the right margin.</summary>
 			Right,
+			/// <summary>Lines are centred between the margins.</summary>
 			Centre,
+			/// <summary>
+			/// Full lines are spread from margin to margin by widening the gaps between sprites.
+			/// A line that did not wrap stays at the left margin.
+			/// </summary>
 			Adjust
 		}
 
+		/// <summary>
+		/// Vertical placement of a sprite within the height of the tallest sprite on its line.
+		/// </summary>
 		public enum LineAlignProperty
 		{
+			/// <summary>Top edges are level.</summary>
 			Top,
+			/// <summary>Bottom edges are level.</summary>
 			Bottom,
+			/// <summary>Sprites are centred on the middle of the line.</summary>
 			Centre
 		}
 		#endregion
@@ -194,6 +211,48 @@
 			set { _animateinprogress = value; }
 		}
 
+		/// <summary>
+		/// Horizontal alignment of the arranged sprites. Changing it scrolls to the top and lays
+		/// out the current collection again. AutoArrange replaces this value.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public AlignProperty SpriteAlign
+		{
+			get { return _arrAlign; }
+			set
+			{
+				if (_arrAlign == value)
+					return;
+
+				_arrAlign = value;
+				// Nothing to move until a collection has been arranged
+				if (_arrCollection != null)
+					RearrangeFromTop();
+			}
+		}
+
+		/// <summary>
+		/// Vertical alignment of the arranged sprites within their line. Changing it scrolls to the
+		/// top and lays out the current collection again. AutoArrange replaces this value.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public LineAlignProperty SpriteLineAlign
+		{
+			get { return _arrLineAlign; }
+			set
+			{
+				if (_arrLineAlign == value)
+					return;
+
+				_arrLineAlign = value;
+				// Nothing to move until a collection has been arranged
+				if (_arrCollection != null)
+					RearrangeFromTop();
+			}
+		}
+
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			// Recalculate limits and visible
@@ -266,44 +325,122 @@
 
 		#region Object Layout (Horizontal)
 		/// <summary>
-		/// Places one line of sprites left to right. Location is the sprite centre, hence the
-		/// half-size offsets. ypos then advances to the bottom of the tallest sprite plus padding.
-		/// </summary>
-		private void ArrangeLine(SpriteCollection c, ref int ypos, int w)
-		{
+		/// Measures one line of sprites. The width includes the padding between sprites but none
+		/// after the last one. The height is that of the tallest sprite.
+		/// </summary>
+		private Size MeasureLine(SpriteCollection c)
+		{
+			int lineWidth = 0;
+			int lineHeight = 0;
+
+			foreach (Sprite s in c)
+			{
+				lineWidth += s.Size.Width + _arrPadding;
+				if (s.Size.Height > lineHeight)
+				{
+					lineHeight = s.Size.Height;
+				}
+			}
+			if (c.Count > 0)
+			{
+				lineWidth -= _arrPadding;
+			}
+
+			return new Size(lineWidth, lineHeight);
+		}
+
+		/// <summary>
+		/// Distance to move a sprite right of its left aligned position. index is the place of the
+		/// sprite on a line of count sprites, and spare is the unused width of that line.
+		/// </summary>
+		private int GetAlignOffset(int index, int count, int spare, bool wrapped)
+		{
+			switch (_arrAlign)
+			{
+				case AlignProperty.Right:
+					return spare;
+				case AlignProperty.Centre:
+					return spare / 2;
+				case AlignProperty.Adjust:
+					//Only full lines are spread, and one sprite has no gap to widen
+					if (!wrapped || count < 2)
+						return 0;
+					// Multiplying first puts the last sprite exactly on the right margin, with
+					// no rounding left over.
+					return spare * index / (count - 1);
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Distance to move a sprite down from the top of its line.
+		/// </summary>
+		private int GetLineAlignOffset(int spriteHeight, int lineHeight)
+		{
+			switch (_arrLineAlign)
+			{
+				case LineAlignProperty.Bottom:
+					return lineHeight - spriteHeight;
+				case LineAlignProperty.Centre:
+					return (lineHeight - spriteHeight) / 2;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Places one line of sprites left to right, following the current alignments. Location is
+		/// the sprite centre, hence the half-size offsets. ypos then advances to the bottom of the
+		/// tallest sprite plus padding. wrapped is true when the line ended because the next sprite
+		/// did not fit.
+		/// </summary>
+		private void ArrangeLine(SpriteCollection c, ref int ypos, int w, bool wrapped)
+		{
+			//The whole line must be measured before the first sprite can be placed
+			Size lineSize = MeasureLine(c);
+
+			// A sprite wider than the panel leaves no spare width. It stays at the left margin, so
+			// its left edge is never cut off.
+			int spare = Math.Max(0, w - _arrMargin.Left - _arrMargin.Right - lineSize.Width);
+
 			//Position leftmost object
-			int pos;
-			int maxht = 0;
-			pos = _arrMargin.Left;
-
-			//Call each object's draw method
+			int pos = _arrMargin.Left;
+			int index = 0;
+
 			foreach (Sprite s in c)
 			{
 				//Work along the line
+				Point target = new Point(
+					pos + GetAlignOffset(index, c.Count, spare, wrapped) + s.Size.Width / 2,
+					ypos + GetLineAlignOffset(s.Size.Height, lineSize.Height) + s.Size.Height / 2);
+
 				if (_arrAnimate)
 				{
 					s.StartLocation = s.Location;
 					s.StartSize = s.Size;
 					// In animated mode only the target is set. Tick interpolates from the current
 					// location to this target.
-					s.EndLocation = new Point(pos + s.Size.Width / 2,ypos + s.Size.Height / 2);
+					s.EndLocation = target;
 					s.EndSize = s.Size;
 				}
 				else
 				{
-					s.Location = new Point(pos + s.Size.Width / 2,ypos + s.Size.Height / 2);
+					s.Location = target;
 				}
 				pos += s.Size.Width + _arrPadding;
-				if (ypos + s.Size.Height + _arrPadding > maxht)
-				{
-					maxht = ypos + s.Size.Height + _arrPadding;
-				}
-			}
-			//Move ypos
-			ypos = maxht;
+				index ++;
+			}
+			//Move ypos, never above the top of the panel
+			ypos = Math.Max(0, ypos + lineSize.Height + _arrPadding);
 		}
 		#endregion
 
+		/// <summary>
+		/// Arranges a collection of sprites in wrapping lines and scrolls to the top. align places
+		/// the sprites between the left and right margins, lineAlign places them within the height
+		/// of their line, and padding is the smallest gap between sprites and between lines.
+		/// </summary>
 		public void AutoArrange(SpriteCollection c, AlignProperty align, LineAlignProperty lineAlign, 
 			System.Windows.Forms.Padding margin, int padding, bool animate)
 		{
@@ -320,6 +457,14 @@
 			if (!animate)
 				_sprites = new SpriteCollection();
 
+			RearrangeFromTop();
+		}
+
+		/// <summary>
+		/// Scrolls back to the top left corner and lays out the arranged collection.
+		/// </summary>
+		private void RearrangeFromTop()
+		{
 			//Reset scroll bars
 			this.VerticalScroll.Value = 0;
 			this.HorizontalScroll.Value = 0;
@@ -329,8 +474,9 @@
 		}
 
 		/// <summary>
-		/// Lays out the arranged collection in wrapping lines, sizes the virtual area, then either
-		/// animates or repaints. It does nothing until AutoArrange has been called.
+		/// Lays out the arranged collection in wrapping lines with the current alignments, sizes
+		/// the virtual area, then either animates or repaints. It does nothing until AutoArrange
+		/// has been called.
 		/// </summary>
 		public void Rearrange()
 		{
@@ -371,8 +517,8 @@
 						//line will wrap, so go to next line
 						if (xpos + s.Size.Width + _arrMargin.Right > width)
 						{
-							//Draw the line
-							ArrangeLine(line, ref ypos, width);
+							//Draw the line, which is full
+							ArrangeLine(line, ref ypos, width, true);
 
 							//Scroll line down
 							xpos = _arrMargin.Left;
@@ -388,22 +534,22 @@
 					//Add a block item with a min 2 width
 					if (line.Count > 1)
 					{
-						//Draw the line
-						ArrangeLine(line, ref ypos, width);
+						//Draw the line, cut short by the block
+						ArrangeLine(line, ref ypos, width, false);
 						line = new SpriteCollection();
 					}
 					//Add to current line
 					line.Add(s);
 					//Draw the line (1 object)
-					ArrangeLine(line, ref ypos, width);
+					ArrangeLine(line, ref ypos, width, false);
 					line = new SpriteCollection();
 				}
 			}
 
-			//Draw any remaining line items
+			//Draw any remaining line items. This line did not wrap, so it is never spread
 			if (line.Count > 0)
 			{
-				ArrangeLine(line, ref ypos, width);
+				ArrangeLine(line, ref ypos, width, false);
 			}
 
 			//Determine virtual size
